An enemy is treated as quarantined during room registration only when the quarantine sits on the enemy's own object. If it sits on a parent, the enemy is registered in the room like any other, and may also be reported as newly enabled. Registration should respect a quarantine anywhere above the enemy, as wall mimic placement already does, so held-back enemies stay out of the room.

QuarantinedEnemyRegisterPrefix decides whether an enemy is quarantined with enemy.GetComponent<NativeEnemyQuarantine>(), which looks only at the enemy's own object. ExiledPlacementOwner answers nearly the same question for placement by climbing from the placed component through every parent until it meets a quarantine. The two disagree as soon as the quarantine sits on a container above the enemy: placement sees it, registration does not. The registration prefix asks twice, once before calling OnEnemyEnabled and once before letting the registration run, and both answers are wrong in that case.

Take a disabled AIActor, active in the hierarchy, whose parent carries the quarantine, in a started session. Under the present lines the first lookup gives null, so OnEnemyEnabled is called for it, and unless that call puts a quarantine on the enemy itself, the second lookup also gives null and the prefix returns true, which lets the room take it. With the parent walk both lookups find the quarantine: nothing is reported, and the prefix goes on to the branch that keeps the enemy out while the room still counts as having had enemies. An enemy with the quarantine on its own object gets the same result as today, because the walk starts there. An enemy with none anywhere above it still returns true.

The walk already exists, so I want one version of it that both questions share. I can't call ExiledPlacementOwner directly from registration, because it returns null when ExileOffset is zero. That is right for placement, where there is nothing to move, but a quarantine that has not been exiled must still block registration. So the search becomes its own helper, and the offset test stays in ExiledPlacementOwner on top of it. The nearest quarantine still decides: if it has a zero offset, placement gets null even when a higher one is exiled, exactly as now.

GetComponentInParent would be shorter, but the plain form passes over inactive objects, and a quarantined enemy or its container may well be inactive when its room registers it. Climbing the transforms by hand has no such gap, so I keep the loop and say why in a comment. I also keep the second lookup in the prefix instead of storing the first result, since OnEnemyEnabled probably can quarantine the enemy, and a stored null would then let it through.

Tests should pin down an enemy with the quarantine on itself, on its direct parent, on a grandparent and nowhere, plus one under an inactive parent and one whose quarantine has a zero ExileOffset. The disabled but active case should also check that OnEnemyEnabled is not called when the quarantine is on a parent. It still has to be checked that nothing else relies on such nested enemies being in the room while they are held.

@@ -25,16 +25,17 @@
 		{
 			if (enemy == null)
 				return true;
-			// A disabled enemy that is active in the hierarchy and not quarantined is reported to
-			// OnEnemyEnabled once the session has started; its registration then goes ahead
-			// normally.
-			if (!enemy.enabled && enemy.gameObject != null && enemy.gameObject.activeInHierarchy && enemy.GetComponent<NativeEnemyQuarantine>() == null)
+			// A disabled enemy that is active in the hierarchy and has no quarantine on itself or a
+			// parent is reported to OnEnemyEnabled once the session has started; its registration
+			// then goes ahead normally.
+			if (!enemy.enabled && enemy.gameObject != null && enemy.gameObject.activeInHierarchy && NearestOwningQuarantine(enemy) == null)
 			{
 				EtgMultiplayerPlugin plugin = Instance;
 				if (plugin != null && plugin.sessionStarted)
 					plugin.OnEnemyEnabled(enemy);
 			}
-			if (enemy.GetComponent<NativeEnemyQuarantine>() == null)
+			// Looked up afresh, so that a quarantine added by OnEnemyEnabled counts as well.
+			if (NearestOwningQuarantine(enemy) == null)
 				return true;
 			// A quarantined enemy is never added to the room, but the room is still marked as
 			// having had enemies.
@@ -42,17 +43,28 @@
 			return false;
 		}
 
-		private static NativeEnemyQuarantine ExiledPlacementOwner(Component placed)
+		// Returns the quarantine on the component's own object or on its nearest parent that has one.
+		// The parents are walked by hand because GetComponentInParent passes over inactive objects.
+		private static NativeEnemyQuarantine NearestOwningQuarantine(Component component)
 		{
-			if (placed == null)
+			if (component == null)
 				return null;
-			for (Transform current = placed.transform; current != null; current = current.parent)
+			for (Transform current = component.transform; current != null; current = current.parent)
 			{
 				NativeEnemyQuarantine quarantine = current.GetComponent<NativeEnemyQuarantine>();
 				if (quarantine != null)
-					return quarantine.ExileOffset == Vector3.zero ? null : quarantine;
+					return quarantine;
 			}
 			return null;
+		}
+
+		private static NativeEnemyQuarantine ExiledPlacementOwner(Component placed)
+		{
+			NativeEnemyQuarantine quarantine = NearestOwningQuarantine(placed);
+			// A quarantine that has not been exiled has no offset to undo for the placement.
+			if (quarantine == null || quarantine.ExileOffset == Vector3.zero)
+				return null;
+			return quarantine;
 		}
 
 		public static void QuarantinedPlacementPrefix(WallMimicController __instance, ref NativeEnemyQuarantine __state)
